Selecting a user group by title or index can fail without a trace. If no item has the title, or the index is outside the list, nothing happens and nothing is logged. The request is also dropped when the item exists but its row has no active cell view. A row clicked with an index the list no longer has throws after every mark is already cleared.

An existing item should be selected wherever its row is, without moving the scroll position. An impossible selection should log a warning saying why and leave the current selection alone. Loading an empty list must not warn.

Both JumpAndSelect overloads walk the list, ask the scroller for the cell view at the matching index and hand it to OnSelected. OnSelected returns at once when that view is null. Three different outcomes therefore look the same to whoever asked: the title matches nothing, the index is out of range, or the item is there but its row has no view. In each case the old selection stays and nothing is written to the console. The first two are mistakes worth reporting. The third is a perfectly good request that is thrown away.

The root of the third case is that the selection goes through a view it does not need. OnSelected only reads CellIndex from the view, and everything after that works on _data and _selectedIndex. JumpAndSelect already knows the index before it asks for the view. So I want the selection itself to take an index, with OnSelected reduced to turning a clicked view into one. I prefer that to logging a warning when the view is null, because the item exists and a warning would only describe a failure that has no reason to happen.

The same step is the right home for the range check. At present OnSelected trusts CellIndex: it stores it, rewrites every flag, and only then indexes _data. If a view still carries an index from a longer list, every flag ends up false and the display call throws. That is probably reachable for a moment when a shorter list has been set but the scroller has not reloaded yet. Checking the index before touching any state means a bad one leaves both _selectedIndex and the flags as they were.

Take a list of 40 items where only the first ten rows have views, with item 0 selected. Today JumpAndSelect(35) finds index 35, gets null from GetCellViewAtDataIndex, and OnSelected returns, so _selectedIndex stays 0 and item 0 keeps its mark. With selection by index, _selectedIndex becomes 35, only item 35 is flagged, and that item goes to DisplayUserGroupsData. For the stale click, take CellIndex 7 against a list of 3: today _selectedIndex becomes 7, all three flags go false and _data[7] throws. Afterwards the console says index 7 cannot be selected because the list has 3 item(s), and the earlier mark survives.

The title overload needs its own message, since it fails before there is any index to check. It should name the title asked for and the number of items searched, which separates a misspelt title from a list that is empty. The first match still wins, so duplicate titles behave as they do now. The index overload no longer needs a loop, because the range check covers what the loop did implicitly. When _data is still null both overloads keep returning quietly; asking before any list has arrived is probably ordinary startup order, and I do not want to turn it into noise.

The coroutine needs care. It selects row 0 after every new data set, and for an empty list that would now produce a warning each time even though nothing is wrong. I guard that one call with a count check rather than exempt empty lists inside the shared check, because an outside request for a row in an empty list is still a request that cannot be met. _data cannot usefully be null there, since the refresh just above it works on the same list.

I leave scrolling alone. The method names suggest a jump, but neither overload moves the scroller today, and adding movement would be a separate decision about behaviour. A row selected without a view should show its mark once it is bound, as the flag lives on the item; that depends on the cell view reading IsSelected when it receives its data, which still has to be checked.

Tests should pin down that selecting an item without an active view flags exactly that item and displays it. An unknown title, index -1 and an index equal to the count should each give one warning and leave _selectedIndex and the flags untouched. A click on a normal row should behave as before, a null view should still be ignored silently, and loading an empty list should log nothing.

@@ -131,7 +131,11 @@
 
         // Selection is forced back to the first row after every new data set.
         _selectedIndex = 0;
-        JumpAndSelect(0);
+        // An empty list has no first row; that is normal here and not worth a warning.
+        if (_data.Count > 0)
+        {
+            JumpAndSelect(0);
+        }
     }
 
 	public void RefreshDataDisplay()
@@ -142,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Matches on Title, not on the Path used for sorting; the first match wins. The cell view
-	/// comes from the scroller, and OnSelected ignores a null view.
+	/// Matches on Title, not on the Path used for sorting; the first match wins. The row does not
+	/// need an active cell view. A title that matches nothing is reported and changes nothing.
 	/// </summary>
 	public void JumpAndSelect(string name)
 	{
@@ -154,10 +158,13 @@
 		{
 			if (_data[i].Title == name)
 			{
-				OnSelected(Scroller_UserGroup.GetCellViewAtDataIndex(i));
-				break;
-			}
-		}
+				SelectIndex(i);
+				return;
+			}
+		}
+
+		Debug.LogWarning("Cannot select user group \"" + name + "\": none of the " + _data.Count +
+			" item(s) in the list has that title.", this);
 	}
 
 	public void JumpAndSelect(int index)
@@ -165,24 +172,17 @@
 		if (_data == null)
 			return;
 
-		// The loop only acts when index lies in 0..Count-1, so an out-of-range index does nothing.
+		// An index outside 0..Count-1 is reported by SelectIndex and changes nothing.
+		SelectIndex(index);
+	}
+
+	/// <summary>
+	/// Returns the first flagged item, or null when none is flagged.
+	/// </summary>
+	public ItemDescriptor GetSelected()
+	{
 		for (var i = 0; i < _data.Count; i++)
 		{
-			if (i == index)
-			{
-				OnSelected(Scroller_UserGroup.GetCellViewAtDataIndex(i));
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the first flagged item, or null when none is flagged.
-	/// </summary>
-	public ItemDescriptor GetSelected()
-	{
-		for (var i = 0; i < _data.Count; i++)
-		{
 			if (_data[i].IsSelected)
 			{
 				return _data[i];
@@ -200,7 +200,24 @@
 			return;
 
 		// CellIndex holds the data index given in GetCellView, so it indexes _data directly.
-		_selectedIndex = (cellView as UserGroupCellView).CellIndex;
+		SelectIndex((cellView as UserGroupCellView).CellIndex);
+	}
+
+	/// <summary>
+	/// Selects by data index, so rows without an active cell view can be selected too. An index
+	/// outside the list is reported and leaves the current selection as it was.
+	/// </summary>
+	private void SelectIndex(int index)
+	{
+		// Checked before any flag is rewritten, so a bad index cannot clear the current mark.
+		if (index < 0 || index >= _data.Count)
+		{
+			Debug.LogWarning("Cannot select user group at index " + index + ": the list has " +
+				_data.Count + " item(s).", this);
+			return;
+		}
+
+		_selectedIndex = index;
 		for (var i = 0; i < _data.Count; i++)
 		{
 			_data[i].IsSelected = _selectedIndex == i;
